The tests only check that player scavs follow ApplyToPlayerScav. Nothing shows that regular bots still get inserts when the flag is off. Nothing shows that a player scav gets nothing when the mod is disabled or has no config, even with the flag on. The flag should only open injection to player scavs. It must never override the master switch.

Today PlayerScavsGetInsertsOnlyWithApplyToPlayerScav sets ApplyToPlayerScav to false or true and calls Generate(playerScav: true). It expects 2 items (nothing injected) or 3 items (one insert). That pins down only half of what the option means. Every other test calls Generate with no playerScav argument, and only with the flag left at its default. A regression where ApplyToPlayerScav = false also stopped normal bots would go unnoticed. So would one where ApplyToPlayerScav = true sent player scavs past the Enabled check.

I want to sharpen the coverage of the option on both sides without loosening the existing theory, so I leave it as it is. Right after it I add a second theory in InjectionTests. It sets ApplyToPlayerScav to each value with the default Target() and calls Generate(playerScav: false). It expects 3 items, with the third one in the "front" slot. Per the header comment, the bot already holds the host and the "back" item, so the third item can only be the insert. I could fold this into the existing theory as a two-flag matrix. Keeping a separate test keeps the failure message specific: a regular bot losing its insert is a different bug from a player scav getting one it should not.

The second gap sits with the master switch. NoConfigFileOrEnabledOffInjectsNothing deletes the config file and then writes Enabled = false. In both states it checks only a regular bot. I extend the same test. After the delete, Generate(playerScav: true) must also return 2. The disabled config now also sets ApplyToPlayerScav = true, and a player scav generated under it must still return 2. Putting the flag into the existing disabled config, rather than writing a third config, keeps the regular-bot check meaningful: Enabled = false must win whatever the scav flag says. The comment about deleting the file still holds. I add one line explaining why the disabled config turns the flag on.

Here are two examples. With ApplyToPlayerScav = false and a regular bot, the new theory expects 3 items, items[2].SlotId == "front". Today no test asserts this case at all. With Enabled = false and ApplyToPlayerScav = true, Generate() and Generate(playerScav: true) both expect 2. The current test only asserts the first of those, and with the flag at its default.

As an edge case, the delete step has no config at all, so ApplyToPlayerScav has no value. The player-scav check there confirms that a missing file behaves as disabled for every kind of bot, not just regular ones. Nothing outside the test file needs to change. These cases use only Config, Generate and Target as the file already calls them, and the RuntimeInjectConfig properties the other tests already set.

@@ -61,6 +61,18 @@
         Config(new RuntimeInjectConfig { ApplyToPlayerScav = apply, Targets = { Target() } });
         Assert.Equal(count, Generate(playerScav: true).Count);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OtherBotsGetInsertsWhateverApplyToPlayerScavSays(bool apply)
+    {
+        // The flag only gates player scavs; a regular bot is injected either way, in the empty "front" slot.
+        Config(new RuntimeInjectConfig { ApplyToPlayerScav = apply, Targets = { Target() } });
+        var items = Generate(playerScav: false);
+        Assert.Equal(3, items.Count);
+        Assert.Equal("front", items[2].SlotId);
+    }
 }
 
 public class SettingsTests
@@ -71,8 +83,11 @@
         // Deleting the file covers the no-config case.
         File.Delete(ConfigPath);
         Assert.Equal(2, Generate().Count);
-        Config(new RuntimeInjectConfig { Enabled = false, Targets = { Target() } });
+        Assert.Equal(2, Generate(playerScav: true).Count);
+        // ApplyToPlayerScav is on here to check that it never overrides Enabled = false.
+        Config(new RuntimeInjectConfig { Enabled = false, ApplyToPlayerScav = true, Targets = { Target() } });
         Assert.Equal(2, Generate().Count);
+        Assert.Equal(2, Generate(playerScav: true).Count);
     }
 
     [Fact]
